When the sample loads its pads, the result of each pad load is thrown away. If some pads cannot be loaded, the status text looks exactly as it does when all of them load, and the pad button still takes its turn on the silent ones, so a press appears to do nothing. We want the status text to say which pads failed to load, and the pad button to go on to the next pad that is usable. When nothing has failed, the text and the playing order should stay as they are today.

The pad loader hands back a bool for every pad, and the sample passes it a delegate with an empty body. The comment above that call admits the result: a failed pad does not change Status. The text is just Status.ToString(), so nothing about a pad can ever reach the screen. Somebody trying the sample with a missing pad file probably hears silence on one press and cannot tell whether the file, the loader or the button is to blame.

The pad button makes this worse. Stop, which the sample screen binds to its PAD button, increments index and plays index % 16 without asking whether that pad has anything in it. Suppose pads 3 and 7 fail. Today the text reads Load_Success if the main track loaded, and the fourth and eighth presses ask for pads 3 and 7 anyway. What the native side does with such a request still has to be checked, but it cannot be a useful sound.

I want one small piece of state: an array of sixteen flags saying which pads failed their last load. Recording failure rather than success matters. All flags start false, so a pad that has never been loaded through this screen counts as usable, and the button treats it as it does now. If I recorded successes instead, the button would refuse every pad until a pad load had run, which changes behaviour nobody asked to change.

I considered turning Status into Load_Fail when a pad fails, since the main track does that. It is the wrong signal. The text would then blame the whole load, and the sample's controls are only shown after a successful load, so one bad pad would take away play, pause and seek for a main track that is fine. Keeping Status about the main track and adding the pads as a suffix to the text says both things without mixing them.

The delegate has to know which pad it is reporting on. Using i inside it directly would be risky, because a C# for loop shares one variable across its iterations, and a callback arriving after the loop has advanced would mark the wrong pad. I do not want to rely on the pad loader being synchronous, so I copy i into a local first and use that. The delegate writes the flag in both directions, so a pad that fails once and loads on a later attempt becomes usable again, and it refreshes the UI after each result because Status itself does not change at that point.

With pads 3 and 7 failed and a good main track, the text becomes Load_Success (pads failed: 3, 7). With no failures the suffix is an empty string and the text is the bare enum name, as before. The suffix stays when Status changes later, for example during a fresh load, until those pads report success. That is right, because the button keeps skipping them for as long as the flags stand.

For the button, I step index forward, wrapping at the array length, until I meet a pad that has not failed, and play it. The walk is limited to one full round, so if all sixteen failed the press plays nothing and ends instead of looping forever; the text already explains why. From the initial -1, the first press still gives pad 0 and the sixteenth gives pad 15, then it wraps to 0. With 3 and 7 failed, the fourth press plays pad 4 rather than pad 3. The remark beside index that the first call plays pad 0 needs a qualification now.

A test should pin the order with no failures, including the wrap from 15 to 0, then the skip with pads 3 and 7 failed, then the case where every pad fails and nothing is played. It should also check the exact text with and without failures, and that a pad which loads on a second attempt leaves the text and rejoins the cycle.

@@ -18,9 +18,13 @@
         static System.Action<bool> gc;
         private LoadingAudioStatus status = LoadingAudioStatus.None;
         /// <summary>
-        /// Starts at -1 so that the first Stop call plays pad 0.
+        /// Starts at -1 so that the first Stop call plays pad 0, unless that pad failed to load.
         /// </summary>
         private int index = -1;
+        /// <summary>
+        /// True for each pad whose last load failed. A pad that was never loaded here stays false.
+        /// </summary>
+        private readonly bool[] padFailed = new bool[16];
         /// <summary>
         /// Writes go through this setter so that each change also runs UpdateUI.
         /// </summary>
@@ -56,8 +60,28 @@
             {
                 groupUIControl.SetActive(false);
             }
-            // Shows the enum name, such as Load_Fail.
-            textInfo.text = Status.ToString();
+            // Shows the enum name, such as Load_Fail, followed by the failed pads, if any.
+            textInfo.text = Status.ToString() + GetFailedPadsText();
+        }
+
+        /// <summary>
+        /// Names the pads whose last load failed; empty when there are none.
+        /// </summary>
+        string GetFailedPadsText()
+        {
+            List<string> failed = new List<string>();
+            for (int i = 0; i < padFailed.Length; i++)
+            {
+                if (padFailed[i])
+                {
+                    failed.Add(i.ToString());
+                }
+            }
+            if (failed.Count == 0)
+            {
+                return string.Empty;
+            }
+            return " (pads failed: " + string.Join(", ", failed.ToArray()) + ")";
         }
 
         public void LoadFileFromAssetSteam()
@@ -93,10 +117,13 @@
                 {
                     path = folderLoad + i + ".mp3";
                 }
-                // The pad callback is empty, so a failed pad load does not change Status.
-                SingletonMono<AmaSoundControl>.Instance.LoadPathAudioFromPath(path, true, i, delegate (bool resNative2)
+                // A failed pad load does not change Status; it is noted for the text and for Stop.
+                // The copy of i keeps the pad number right even if the callback runs later.
+                int pad = i;
+                SingletonMono<AmaSoundControl>.Instance.LoadPathAudioFromPath(path, true, pad, delegate (bool resNative2)
                  {
-
+                     padFailed[pad] = !resNative2;
+                     UpdateUI();
                  });
                 Debug.LogWarning("AAAA LoadPathAudioFromPath:" + i + "," + Status + "," + folderLoad + i + ".wav");
             }
@@ -219,9 +246,17 @@
 
         public void Stop()
         {
-            // Each call plays the next pad in turn: 0, 1, …, 15, then back to 0.
-            index++;
-            SingletonMono<AmaSoundControl>.Instance.PlayAudioPad(index % 16);
+            // Each call plays the next pad in turn: 0, 1, …, 15, then back to 0. Pads that failed
+            // to load are skipped; when all of them failed, nothing is played.
+            for (int step = 0; step < padFailed.Length; step++)
+            {
+                index = (index + 1) % padFailed.Length;
+                if (!padFailed[index])
+                {
+                    SingletonMono<AmaSoundControl>.Instance.PlayAudioPad(index);
+                    return;
+                }
+            }
         }
 
         public void Pause()
